When the login service answers with an error, the reply arrives in its own shape, with a single message where the normal result has a list. Nothing in the model turns that reply into the normal shape, so login code has to carry values over one by one and can miss some. Make the whole error reply available as a normal response, message included, without changing existing deserialization.

The error reply has its own types because its result, SimplifiedLoginWSResponseResultError, declares Messages as one SimplifiedLoginWSResponseMsg rather than a list. Beyond holding the values, the error types offer nothing: there is no way to get from them to the type the rest of the login flow works with. The login service code fills a normal response from the error one property at a time, AuthenticatedSuccessfully, AuthenticationToken, LoginID and so on, and then reads Result.Messages[i].DisplayCode. Any property added later, or simply overlooked, would go missing without a compile error.

The knowledge of how the two shapes correspond belongs next to the shapes, so I give the error response a ToResponse method and its result a ToResult method. The split follows the types: the outer method carries the tokens, login details and flags, while the inner one handles the only structural difference, turning the single message into a list. The alternative is a JSON converter that lets the normal type accept either an object or a list. I avoid it because the caller probably relies on the normal shape failing before it tries the error shape, and a converter would alter that path. Plain methods leave deserialization alone, and Json.NET does not write them out as properties either.

Take an error reply whose result has Status "FAILURE" and a message with DisplayCode "RESLGN0107". Today the code is reachable only as Result.Messages.DisplayCode on the error type, and a loop that indexes messages cannot use it. With the conversion, ToResponse().Result.Messages has Count 1, its element 0 has DisplayCode "RESLGN0107", and Status is still "FAILURE". If the result has no message at all, Messages is null on the error type; the converted result has a list with Count 0, so a loop over it simply does nothing.

A missing Result is a different case from a missing message. I keep it null instead of inventing an empty result, since a caller may want to tell that the service sent none. CommonData is handed over as the same object, null included, and so is the message inside the list. That is enough for a reply that is read once after login, but it means a later change to CommonData through one response shows in the other, so the comment says so. The login service can move to ToResponse separately; until then its own copying keeps working, because every existing member stays as it is.

A test should set all nine properties on the error response to distinct values and check each on the converted one, since a forgotten or swapped token is the likeliest mistake. It should also pin the three result cases: one message gives a list of one, a null message gives an empty list, and a null Result stays null.

@@ -63,6 +63,25 @@
         public string LoginType { get; set; }
         public string EToken { get; set; }
         public Boolean RequiredInterstitial { get; set; }
+        /// <summary>
+        /// Gives this error reply in the success shape, so callers can work with one type.
+        /// Result stays null when the reply has none; CommonData is shared, not copied.
+        /// </summary>
+        public SimplifiedLoginWSResponse ToResponse()
+        {
+            return new SimplifiedLoginWSResponse
+            {
+                Result = this.Result == null ? null : this.Result.ToResult(),
+                CommonData = this.CommonData,
+                AuthenticatedSuccessfully = this.AuthenticatedSuccessfully,
+                AuthenticationToken = this.AuthenticationToken,
+                WebToken = this.WebToken,
+                LoginID = this.LoginID,
+                LoginType = this.LoginType,
+                EToken = this.EToken,
+                RequiredInterstitial = this.RequiredInterstitial
+            };
+        }
     }
     /// <summary>
     /// The purpose is this class is to have Common Data structure which is common across all Web Service Response.
@@ -124,6 +143,25 @@
     public class SimplifiedLoginWSResponseResultError
     {
         public SimplifiedLoginWSResponseMsg Messages;
+        /// <summary>
+        /// Gives this result in the success shape: the single message becomes a list of one,
+        /// and a missing message becomes an empty list.
+        /// </summary>
+        public SimplifiedLoginWSResponseResult ToResult()
+        {
+            List<SimplifiedLoginWSResponseMsg> messageList = new List<SimplifiedLoginWSResponseMsg>();
+            if (this.Messages != null)
+            {
+                messageList.Add(this.Messages);
+            }
+            return new SimplifiedLoginWSResponseResult
+            {
+                Messages = messageList,
+                Status = this.Status,
+                Code = this.Code,
+                Description = this.Description
+            };
+        }
         public string Status { get; set; }
         public string Code { get; set; }
         public string Description { get; set; }
